Every Sklansky statistics query returns a hand count per group, but nothing says what share of the player's hands each group makes up. Any screen that wants to show "group 1: 12% of hands" has to add up NumHands itself, and each caller does it separately for all six groupings. Each returned table should also carry each group's hands as a percentage of all hands in that result. It should work the same way for every grouping, stay correct as rows are added, and give 0 rather than an error when the counts total zero.

Today every method fills a table built by CreateDataTable. That table has five columns: SklanskyID, Number, Name, LuckScore and NumHands. The class header says all six methods share that builder, and each copies the procedure's rows into it by name. NumHands is an absolute count. A caller that wants a distribution, such as how much of the sample falls into each hand group, has to total the column and divide. That is the most natural thing to show next to a hand-group table, and it is missing.

Because all six methods go through CreateDataTable, that is the one point where a new column reaches every result. I see three ways to fill it. The first is to compute it in SQL, which would mean changing six stored procedures and the header's promise that they all return the same five columns. I do not want to depend on database changes. The second is a helper that walks the finished table and writes the share before each method returns. That means touching all six methods and keeping six call sites in step. The third is a DataColumn expression. The table computes it itself, so no copy loop and no method body has to change.

I take the expression column. The expression is IIF(Sum(NumHands) = 0, 0, NumHands * 100.0 / Sum(NumHands)). An aggregate with no Child prefix runs over every row of the same table. A column whose expression holds such an aggregate is evaluated again for all rows whenever a row is added or changed. So the share stays right while the loops append rows one by one, with no final pass.

The zero case needs care. NumHands is Int32, and Sum over an Int32 column returns a 64-bit total. Because of the 100.0 literal the division runs in decimal, and decimal division by zero throws rather than giving infinity. IIF in a DataTable expression only evaluates the branch it selects. When every group has NumHands of 0, the division is never reached and each row gets 0. An empty table has no rows, so the expression is never evaluated at all.

The column type is Decimal. That keeps the exact quotient the expression produces, and it matches how this class already treats money-like values such as sb and bb. The value is a percentage from 0 to 100 rather than a fraction from 0 to 1, because that is what a grid would show.

Here is an example. The procedure returns two groups with NumHands 30 and 10. Under the present code the table has those two rows with five columns each, and nothing more. Under the new code the same two rows carry a share of 75 and 25. If three groups each have NumHands 1, each share is 33.33 repeating to decimal precision; rounding is left to the caller's display format. If two groups both report 0 hands, both shares are 0.

Callers will notice that the table now has six columns. Code that binds the whole table to a grid will show an extra column. Code that reads columns by name or by index 0 to 4 is unaffected, because the new column is added last. The column is read-only, since expression columns cannot be assigned. That is fine, because nothing should write a derived value, and the copy loops never name it. Callers have to look the column up by name, so I expose that name as a public constant, HandsShareColumn, with the value "HandsShare". Users can refer to it without repeating a literal.

Some comments become false and have to be fixed. The header calls the result a five-column DataTable. The comment in CreateDataTable says there are five columns, all Int32 except Name. Both change to describe five copied columns plus one computed column. The header's statement that every procedure must return the same five column names stays true, because the procedures are not asked for anything new. I also add a line to the summaries of Get and GetByOpponent, the two methods that already carry doc comments. Their readers should learn that each row also has the share.

There is a cost. Recalculating an aggregate on every add makes filling the table quadratic in the row count. These results have one row per hand group, or per group within a position, session, site or stakes level, so the table stays small and the cost does not matter. If a procedure ever returned thousands of rows, a single pass at the end would be worth revisiting.

A test should build the table through any of the methods against a small fixture, or call CreateDataTable by reflection. It should then pin down five cases: shares of 75 and 25 for counts of 30 and 10; shares of 0 when all counts are 0; no rows and no error for an empty result; the column being read-only; and the column order, with the original five first and the share sixth.

@@ -1,11 +1,14 @@
 /*
  * Fetches grouped hand statistics from one of six Firebird stored procedures into a new,
- * disconnected five-column DataTable. Every method follows the same sequence: reject an empty
+ * disconnected DataTable of five copied columns plus one computed column. Every method follows
+ * the same sequence: reject an empty
  * ConnectionString, build a stored-procedure FbCommand on a new FbConnection, add the player,
  * date, site, game type, ring type and opponent filters, open, copy each row, and close reader and
  * connection in finally. Get and GetByOpponent take the same arguments and differ only in the
  * procedure called; GetByPosition, GetBySession and GetBySite add one extra value and GetByStakes
  * two. All six share CreateDataTable, so every procedure must return the same five column names.
+ * The sixth column, HandsShare, is never read from the database: the table computes it as each
+ * group's NumHands as a percentage of the table's total, so every method returns it.
  */
 using System;
 using System.Data;
@@ -19,6 +22,13 @@
 	public class SklanskyStats : DataAccessBase
 	{
         /// <summary>
+        /// Name of the computed column holding each group's share of the table's hands, as a
+        /// percentage from 0 to 100. The column is read-only and is recalculated by the table
+        /// whenever a row is added, so callers read it like any other column.
+        /// </summary>
+        public const string HandsShareColumn = "HandsShare";
+
+        /// <summary>
         /// Adds nothing to base construction; ConnectionString must be set to a non-empty value
         /// before any method here is called, or that method throws at its first line.
         /// </summary>
@@ -29,7 +39,8 @@
         /// <summary>
         /// Returns one row per group from the SklanskyStatsGet procedure, filtered by player, date
         /// range, site, game type, ring type and opponent. If any error occurs while rows are being
-        /// read, it is passed on to the caller.
+        /// read, it is passed on to the caller. Each row also carries HandsShare, the group's
+        /// NumHands as a percentage of all hands in the returned table, or 0 when that total is 0.
         /// </summary>
         public DataTable Get(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
         {
@@ -335,7 +346,8 @@
 
         /// <summary>
         /// Takes the same arguments as Get and sends them under the same names; only the procedure
-        /// called, SklanskyStatsGetByOpponent, differs.
+        /// called, SklanskyStatsGetByOpponent, differs. Rows carry the same computed HandsShare
+        /// column as Get, taken over the hands in this result only.
         /// </summary>
         public DataTable GetByOpponent(int playerID, DateTime startDate, DateTime endDate, int siteID, int gameTypeID, int ringTypeID, int opponentID)
         {
@@ -402,13 +414,21 @@
             // A fresh table named SklanskyGroup is created on each call, so the six methods never
             // share or accumulate rows.
             DataTable tempCurrencyHashtable = new DataTable("SklanskyGroup");
-            // Five columns, all Int32 except Name; the Convert.ToInt32 calls in every copy loop
-            // match these types, so changing a type here means changing all six loops.
+            // Five copied columns, all Int32 except Name; the Convert.ToInt32 calls in every copy
+            // loop match these types, so changing a type here means changing all six loops.
             tempCurrencyHashtable.Columns.Add("SklanskyID", typeof(System.Int32));
             tempCurrencyHashtable.Columns.Add("Number", typeof(System.Int32));
             tempCurrencyHashtable.Columns.Add("Name", typeof(System.String));
             tempCurrencyHashtable.Columns.Add("LuckScore", typeof(System.Int32));
             tempCurrencyHashtable.Columns.Add("NumHands", typeof(System.Int32));
+            // The sixth column is an expression column, so the copy loops never set it and it
+            // cannot be written. Sum(NumHands) runs over every row of this table and is evaluated
+            // again each time a row is added, so each share reflects the whole result. IIF only
+            // evaluates the branch it picks, so counts that sum to zero give a share of 0 instead
+            // of a decimal division by zero. It is added last so the first five columns keep
+            // their positions.
+            tempCurrencyHashtable.Columns.Add(HandsShareColumn, typeof(System.Decimal),
+                "IIF(Sum(NumHands) = 0, 0, NumHands * 100.0 / Sum(NumHands))");
             // No key is defined, so rows with a repeated SklanskyID are all kept.
             return tempCurrencyHashtable;
         }
